Templates have no way to print the current date or time in a format the author chooses. A placeholder such as [date:dd/MM/yyyy] produces no date at all today. Let template authors write date, the field separator and a date format, including times such as HH:mm, with the usual upper or lower suffix still accepted at the end. Letters and messages often need a full date in a house style.

The entity switch ends with the history case and has no default after it. An entity name that matches none of its cases therefore leaves replaceString untouched, and I expect the placeholder to vanish from the output without any message. That is what happens to [date:dd/MM/yyyy]: it looks like an entity with a field, but no record type answers to "date". A template author gets a gap where the date should be and no hint why.

I want "date" to be one more entity, with the format standing where a field name normally stands. The alternative is another fixed keyword for each wanted layout, but that list never ends and every house style would need a code change. The desktop caller keeps square brackets and ':' as separator, so the placeholder reads there exactly as in the example. I leave out a one-letter alias: "date" is short enough, and each new name takes one more away from future entities.

The awkward part is the colon. ExtractFormatting treats the text after the first ':' as a suffix, which suits a field name but would cut HH:mm down to HH. So the new case has to pass the unsplit fieldNameAndFormatting[1] instead of fieldName. A small helper, FormatCurrentDate, looks only at the last colon and hands that tail to ExtractFormatting, so the accepted case words stay defined in one place. If the tail sets neither flag, it belongs to the format and nothing is cut. The helper also assigns both flags afresh, so a case word in the middle of a format does not count.

Take 5 March 2024 at 14:07. At present [date:HH:mm] matches no case and yields no value. With the new case the helper receives "HH:mm", finds that "mm" is no case word, and returns "14:07" in a culture whose time separator is a colon. For [date:dddd:upper] it receives "dddd:upper", strips the suffix, sets toUpper and returns "Tuesday" in an English culture; the merge should then turn that into "TUESDAY" through the same flags the record fields use. A format of one character is read by .NET as a standard format, so "d" gives the short date, and an invalid one such as "x" raises a FormatException. Because the call sits inside the existing try, that surfaces as the familiar "Cannot merge field" message, which seems right for a mistyped template. Templates that already hold a date placeholder with a format will now print something, and that is the intended difference.

Tests should pin down a plain format, one containing a colon, one with a colon and a closing case word together, and an invalid format that throws. Since the clock moves, they should compare against values taken just before and just after the merge, or stick to the year and weekday. The existing record entities keep their own cases and need no new expectations.

@@ -128,6 +128,35 @@
         }
 
         /// <summary>
+        /// Formats the current local date and time with a .NET date format, in the current culture.
+        /// The format may contain ':' itself, as in "HH:mm:upper", so only an upper or lower word
+        /// after the last ':' is taken off and reported through the flags.
+        /// </summary>
+        private String FormatCurrentDate( String dateFormat, out Boolean toUpper, out Boolean toLower )
+        {
+            int suffixIndex;
+
+            toUpper = false;
+            toLower = false;
+            suffixIndex = dateFormat.LastIndexOf( ':' );
+
+            if ( suffixIndex > 0 )
+            {
+                String formatting;
+
+                // The tail starts with ':', so only its suffix matters here, not the field name.
+                ExtractFormatting( dateFormat.Substring( suffixIndex ), out formatting, out toUpper, out toLower );
+
+                if ( toUpper || toLower )
+                {
+                    dateFormat = dateFormat.Substring( 0, suffixIndex );
+                }
+            }
+
+            return DateTime.Now.ToString( dateFormat );
+        }
+
+        /// <summary>
         /// A file that does not exist yields an empty string instead of an exception, so merging it
         /// produces empty output.
         /// </summary>
@@ -336,6 +365,13 @@
                                             replaceString = ac.Histories.GetField_String( history, fieldName );
                                         }
 
+                                        break;
+                                    }
+                                    case "date":
+                                    {
+                                        // Takes the unsplit text, since fieldName stops at the
+                                        // first ':' and would cut "HH:mm" short.
+                                        replaceString = FormatCurrentDate( fieldNameAndFormatting[1], out toUpper, out toLower );
                                         break;
                                     }
                                 }
